While the level runs, the kill counter always reads out of 450, which is only the three-star mark. Nothing tells the player that 350 kills passes the level or that 400 is worth a second star, so a run can fail without warning. The counter should show the kills needed for the next star, staying at 450 once all three are earned, and passing a mark should be noticeable through a brief colour change and a sound. The timer should turn red for the last 30 seconds while no star is earned. Final ratings and rewards must stay as they are.

The counter text is built from killAMT and the fixed string "/450". The rating in over uses three boundaries: 349 or fewer kills fails, more than 349 earns the first star, more than 399 the second and more than 449 the third. Of those, only the last ever reaches the screen during play. The one that decides between failure and success, 350, shows up only as a comparison inside over, after the run has ended.

Take a player at 349 kills. Today the counter reads "349/450", which looks like a hundred kills short of something, when in fact a single kill separates failure from success. If the level ends there, over moves the Failure panel to x 0. With the next mark as the goal, the same moment reads "349/350", and the player knows exactly what is at stake.

At 420 kills the present text is "420/450", and over runs both the first and the second star blocks, leaving star at 2. Under the new rule the text is also "420/450", because two marks are behind the player and the third is next. The rating comes out as 2 again, with the first two star animations played. The visible text therefore differs only below 400 kills, which is the range where the old goal was misleading.

The root of the problem is that the marks exist twice: once as a piece of display text and once as comparisons in over. If I only made the counter smarter, I would add a third copy and invite the display and the rating to drift apart. So I want the marks in one place, starMarks, holding 350, 400 and 450, and one small function, starsFor, that turns a kill count into 0 to 3 stars. The counter and over both ask it.

The boundaries need care, since over compares with "more than" against 349, 399 and 449, while marks read naturally as "at least". killAMT is an int, so more than 349 and at least 350 select the same values. A count of 350 gives 1, 399 gives 1, 400 gives 2, 449 gives 2 and 450 gives 3, exactly as the current comparisons do.

Once starsFor exists, over no longer needs three cascading blocks that each overwrite star. It can set star once, show Failure for 0 and renwuOK otherwise, and start one animation and one delayed sound per star. The three sound coroutines differ only in their delay of 0.5, 1 and 1.5 seconds, so a single starSound with a delay argument covers them, called with half a second times the star's position. The clip names follow the same numbering, star01 to star03.

I am leaving the reward step that follows the rating alone. It branches on star being 2 or 3, and star holds the same value there as before. Turning that into a table as well would be tidy, but it has nothing to do with telling the player where they stand, and it is the part that writes saved values.

For the notice on passing a mark, I compare the stars earned this frame with starsReached from the previous frame. When the number rises, the counter turns yellow for 1.5 seconds and the existing start sound plays. I considered a label or an extra panel, but that needs either another scene object or drawing over the play area. A colour on the existing text works with what the scene already has. I also considered printing the star count next to the numbers, but a longer string may not fit the text box, and the changing goal already carries that information.

The colours have to return to whatever the scene uses, not to a guess such as white. Start therefore remembers kill.color and timeDis.color, and each frame chooses between the remembered colour and the highlight. I do this at the end of Start, after the existing setup, so nothing that Start does today depends on it.

The timer warning follows the same idea. Once time is 30 or lower and no star is earned, timeDis turns red, because at that point running out of time means failure. With 349 kills at 25 seconds the timer is red. The next kill makes starsReached 1, and the timer goes back to its normal colour in the same frame, because the counter is refreshed before the timer. The text itself still shows the seconds followed by "S".

A few edge cases matter. If killAMT jumps over two marks within one frame, the highlight and the sound happen once, which is enough. Past 450 no next star exists, so the goal stays at the last mark and 451 kills reads "451/450", as it does now. killAMT is raised elsewhere in the program one kill at a time, so reaching marks in order is the usual path.

The end of the level needs a little thought as well. If a kill were still counted after the rating, a chime for a star that no longer counts would be wrong, so the notice is skipped once isover is set. If the kill that passes a mark also ends the level in the same Update, the notice sounds at once and the first star sound follows half a second later. I accept that overlap, since both are true statements about the run. The goal on the counter can still move after the end, but star is fixed by over and not by the counter.

killAMT keeps its name, type and public static access. A level test sets it to 349 directly, and that value has to keep meaning failure, which it does, since 349 is below the first mark. Assigning the field directly also works for the display, because the counter reads it afresh each frame instead of relying on being told about a kill.

A test should pin the boundaries first: 349, 350, 399, 400, 449 and 450 kills must rate 0, 1, 1, 2, 2 and 3 stars. For the display, 0 kills should read "0/350", 350 should read "350/400", 400 should read "400/450" and 450 should stay "450/450". It is also worth checking that the timer is red at 30 seconds with 349 kills, not at 31, and not at 30 with 350 kills. The sound and the yellow highlight are probably best checked by hand in the running scene.

@@ -5,6 +5,8 @@
  * 3 stars, shows the failure or success panel, grants TiLi and zs for 2 or 3 stars and stores the
  * best star count. Panels are shown by moving them to x 0 and hidden by moving them far off
  * screen. The shared save.windowOpen flag both halts the countdown and blocks the Escape pause.
+ * While the level runs the kill counter names the mark of the next star, and passing a mark is
+ * signalled by colour and sound. The timer turns red when time is short and no star is earned.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	public static int killAMT;
 	public UnityEngine.UI.Text kill;
 	public UnityEngine.UI.Text timeDis;
+	// Kills needed for 1, 2 and 3 stars, read by both the kill counter and the final rating.
+	private static readonly int[] starMarks = { 350, 400, 450 };
+	// How long the counter stays yellow after a mark is passed, and how early the timer warns.
+	private const float flashSeconds = 1.5f;
+	private const float warnSeconds = 30;
+	private int starsReached;
+	private float flashEnd;
+	private Color killColor;
+	private Color timeColor;
 	int star;
 	float nexttime;
 	float time;
@@ -46,6 +57,10 @@
 		save.goldcoin = 120;
 		renwuban.transform.position = new Vector3 (0,0,0);
 		isover = false;
+		starsReached = 0;
+		// The colours set in the scene are the ones the counter and the timer go back to.
+		killColor = kill.color;
+		timeColor = timeDis.color;
 	}
 	
 	void Update () 
@@ -57,8 +72,9 @@
 			nexttime = Time.time + 1;
 			time  -= 1;
 		}
-		kill.text = killAMT + "/450";
-		timeDis.text = time.ToString () + "S";
+		// showKills comes first because showTime reads the starsReached it sets.
+		showKills ();
+		showTime ();
 		// && binds tighter than ||, so this reads: time is up, or the controller is over and
 		// sumCount is 0. Since time falls from 280 in whole steps of 1, it hits exactly 0. isover
 		// limits over to one call.
@@ -128,35 +144,17 @@
 	void over () 
 	{	
 		save.windowOpen = true;
-		// 349 or fewer kills fails; 350 to 399 gives 1 star, 400 to 449 gives 2, and 450 gives 3.
-		// Each higher check overwrites star, so 420 kills ends at star 2 after playing the first
-		// two star animations.
-		if (killAMT <= 349) 
+		// The run is rated by the same marks the kill counter shows: 349 or fewer kills fails,
+		// 350 to 399 gives 1 star, 400 to 449 gives 2, and 450 gives 3.
+		star = starsFor (killAMT);
+		if (star == 0) 
 		{
 			Failure.transform.position = new Vector3(0,Failure.transform.position.y,0);
 		}
-
-		
-		if (killAMT > 349) 
+		else 
 		{
 			renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
-			star01.animation.Play ("star01");
-			StartCoroutine(star01sound());
-			star = 1;
-		}
-		
-		if (killAMT > 399) 
-		{
-			star02.animation.Play ("star02");
-			StartCoroutine(star02sound());
-			star = 2;
-		}
-		
-		if (killAMT > 449) 
-		{
-			star03.animation.Play ("star03");
-			StartCoroutine(star03sound());
-			star = 3;
+			playStars ();
 		}
 		// Only 2 or 3 stars grant TiLi and zs, and both are written to PlayerPrefs straight away;
 		// 1 star grants nothing.
@@ -184,6 +182,61 @@
 		{
 			PlayerPrefs.SetInt ("s15",star);
 			CustomStars.starAll();			
+		}
+	}
+
+	/// <summary>
+	/// The number of stars, 0 to 3, that the given kill count is worth.
+	/// </summary>
+	int starsFor (int kills)
+	{
+		int earned = 0;
+		while (earned < starMarks.Length && kills >= starMarks[earned]) 
+		{
+			earned ++;
+		}
+		return earned;
+	}
+
+	/// <summary>
+	/// Shows the kills against the mark of the next star; with all stars earned the last mark
+	/// stays. Passing a mark before the level ends turns the counter yellow and plays a sound.
+	/// </summary>
+	void showKills ()
+	{
+		int earned = starsFor (killAMT);
+		int next = Mathf.Min (earned, starMarks.Length - 1);
+		kill.text = killAMT + "/" + starMarks[next];
+		if (earned > starsReached && !isover) 
+		{
+			flashEnd = Time.time + flashSeconds;
+			sound.GetComponent<audio00>().start.Play();
+		}
+		starsReached = earned;
+		kill.color = Time.time < flashEnd ? Color.yellow : killColor;
+	}
+
+	/// <summary>
+	/// Shows the seconds left, in red when time is short and the run would still fail.
+	/// </summary>
+	void showTime ()
+	{
+		timeDis.text = time.ToString () + "S";
+		bool failing = starsReached == 0 && time <= warnSeconds;
+		timeDis.color = failing ? Color.red : timeColor;
+	}
+
+	/// <summary>
+	/// Starts the animation and the sound of each star earned, so 420 kills plays the first two.
+	/// </summary>
+	void playStars ()
+	{
+		GameObject[] stars = { star01, star02, star03 };
+		for (int i = 0; i < star; i++) 
+		{
+			// The clips are named star01, star02 and star03.
+			stars[i].animation.Play ("star0" + (i + 1));
+			StartCoroutine(starSound(0.5f * (i + 1)));
 		}
 	}
 
@@ -257,21 +310,12 @@
 
 
 	/// <summary>
-	/// The delays of 0.5, 1 and 1.5 seconds stagger the sound for each star that over started.
-	/// </summary>
-	IEnumerator star01sound()
-	{
-		yield return new WaitForSeconds (0.5f);
+	/// Plays the star sound after the delay. playStars passes 0.5, 1 and 1.5 seconds, which
+	/// staggers the sounds of the stars.
+	/// </summary>
+	IEnumerator starSound(float delay)
+	{
+		yield return new WaitForSeconds (delay);
 		sound.GetComponent<audio00>().start.Play();
 	}
-	IEnumerator star02sound()
-	{
-		yield return new WaitForSeconds (1f);
-		sound.GetComponent<audio00>().start.Play();
-	}
-	IEnumerator star03sound()
-	{
-		yield return new WaitForSeconds (1.5f);
-		sound.GetComponent<audio00>().start.Play();
-	}
 }
